On the region screen, the trip types a region is offered for can only be ticked or unticked one at a time. A region that serves every type, or one that has to be started over, takes a click per entry. Users should be able to tick or clear the whole list in one go, in English or Arabic, with nothing stored until they save.

The list is filled with one entry per trip type that the lookup returns, and each entry starts ticked only when HasProperty finds that type among the region's links. After that, nothing in the form acts on the list as a whole. For a new region, which probably has no links yet, every box starts empty, so offering it for all types means visiting each entry. The effort grows with the number of trip types, and an entry is easy to miss in a long list.

I want two commands that belong to the list itself, so I give clbProperties a right-click menu with "Select all" and "Clear all". The toolbar is the other candidate, but its buttons probably come from the designer, and a command there would read as acting on the whole region rather than on this one list. A context menu can be built entirely in this class, and it leaves the form's layout alone. The parameterless constructor is untouched, which matters because the region index opens the form through ShowFormDialog<frmRegionItem>().

Both commands go through one loop that calls SetItemChecked for every index. Take three trip types where the region links only the first. Today the list opens as ticked, empty, empty, and reaching all three means ticking the second and third separately. With the menu, "Select all" passes true for indexes 0, 1 and 2 and leaves all three ticked; "Clear all" passes false for the same indexes and leaves none. An entry already in the wanted state simply keeps it, and with an empty list the loop body never runs. I wrap the loop in BeginUpdate and EndUpdate so a long list does not repaint for every entry.

The commands only move ticks; they do not touch the region's links. That keeps them equal to ticking by hand: whatever the save does with the ticks it does here too, and leaving without saving should discard them. I considered changing the links directly from the menu, but then the boxes and the region could disagree before a save, and an accidental "Clear all" would be harder to walk away from.

The menu needs Arabic texts as well, chosen by the same Helper.RightToLeft flag that already switches the list label, and it should be laid out right to left in that case. The comment in the load handler says that only the list label is switched there, so it has to mention the menu. Assigning a ContextMenuStrip to a control does not make the control dispose of it, so I tie its disposal to the form's own. A test should open the form with some types linked, run each command, and check that every box is ticked or cleared while the region's links are unchanged until save. It should also check the menu texts under both language settings.

@@ -61,8 +61,10 @@
                 _region = new RegionVO();
             }
 
-            // Only the list label is switched here. The text boxes carry their own Arabic labels
-            // from the designer.
+            AddPropertiesMenu();
+
+            // The list's menu picks its own language. Otherwise only the list label is switched
+            // here, since the text boxes carry their own Arabic labels from the designer.
             if (Helper.RightToLeft)
             {
                 this.lblProperties.Text = "انواع الرحلات";
@@ -123,6 +125,31 @@
             }
         }
 
+        // Gives the trip type list a right-click menu that ticks or clears every type at once.
+        private void AddPropertiesMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.RightToLeft = Helper.RightToLeft ? RightToLeft.Yes : RightToLeft.No;
+            menu.Items.Add(Helper.RightToLeft ? "تحديد الكل" : "Select all", null,
+                delegate { CheckAllProperties(true); });
+            menu.Items.Add(Helper.RightToLeft ? "الغاء تحديد الكل" : "Clear all", null,
+                delegate { CheckAllProperties(false); });
+            this.clbProperties.ContextMenuStrip = menu;
+            // The list does not dispose a menu assigned to it, so the form does.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        // Only the ticks change here. The region's links follow on save, as with ticks set by hand.
+        private void CheckAllProperties(bool isChecked)
+        {
+            this.clbProperties.BeginUpdate();
+            for (int i = 0; i < this.clbProperties.Items.Count; i++)
+            {
+                this.clbProperties.SetItemChecked(i, isChecked);
+            }
+            this.clbProperties.EndUpdate();
+        }
+
         private void EndEdit()
         {
             // Num is not written back, because the number box is read-only.
